Default templates shipped with the application reach a connector's documents only while its template directory holds no files. Once anything is there, a template added in a later version never arrives, and a template the user has broken can be put right only by emptying the directory by hand.

Callers should be able to learn which shipped templates are missing or differ, to have just the missing ones added, and to have all of them returned to their shipped form. Replaced files must be kept as a backup. Existing calls must behave as they do today.

DeployStylesheets decides once for the whole directory. It builds the target path in the connector's documents, and if the directory does not exist or Directory.GetFiles finds nothing in it, it creates the directory and copies every file matching *.xsl* from the application's folder. If even one file is there, it returns the path and does nothing else. That suits first use, but it is the only moment at which shipped templates can arrive.

The cause is that "has any file" stands in for "has the shipped templates". The two agree on first use and drift apart later. A new application version may bring another template, or a user may delete or damage one, and the check still sees a populated directory. The shipped file sits in the application folder, yet nothing in this method carries it across.

Take an application folder with a.xsl and b.xsl, and a target directory that holds only an a.xsl the user has altered. Under the present lines GetFiles returns one file, the condition is false, and the path comes back with b.xsl still absent. Emptying the directory would bring both back, but the altered a.xsl would be lost unless the user had saved it somewhere first.

I do not want to widen what the existing two-argument method does. The connector manager calls it with a connector type and a warehouse subdirectory when it needs a stylesheet location, so it probably runs during ordinary loading of settings. If it began adding missing files there, a template someone removed on purpose would quietly return. The two-argument form therefore stays and passes the mode that matches today's condition.

The choice goes into an enumeration with three values: WhenEmpty, AddMissing and Restore. A boolean would cover only two of the behaviours, and two booleans would permit a meaningless combination. Separate methods for adding and restoring would repeat the same loop over the shipped files. With one parameter the difference comes down to a single decision made when a file of the same name already exists in the target.

In the new overload, WhenEmpty returns early if the target exists and contains at least one file, which is the exact negation of the present condition. Otherwise the directory is created and each shipped file is considered by name. A file that is absent is copied in every mode. A file that is present is skipped unless the mode is Restore and its content differs. For the example, AddMissing copies b.xsl and leaves the altered a.xsl alone, while Restore also replaces a.xsl with the shipped one.

Restore must not destroy the user's work, so a differing file is first moved to a backup directory. I place that beside the default template directory, not inside it, so that the template directory keeps holding templates only. Each restore uses a subdirectory named by date and time, and it is created only when something really has to be set aside, so restoring an untouched set leaves no empty folders behind. Moving instead of copying also helps if the deployed file carries a read-only attribute taken over from the shipped one: the copy that follows lands on a free name and has nothing to overwrite.

The move has a price. If the copy after it fails, for instance because the disk is full, the template is missing from its place until the next attempt. The old version is still in the backup and the exception reaches the caller, and a later call with AddMissing or Restore fills the gap. I accept that, since the opposite order risks losing the only altered copy. The timestamp has a resolution of one second, so a second restore within the same second that had to set aside the same name again would fail on the move and would not overwrite the earlier backup.

Before offering a restore, a module needs to know whether there is anything to do. For that I add a query returning the names of shipped templates that are missing or different. In the example it gives a.xsl and b.xsl at the start, only a.xsl after AddMissing, and an empty list after Restore. It copies and replaces no templates, though it does go through GetDocumentRootFolder, which creates the connector's document directory as it does for every other caller.

Difference is judged by content, byte for byte. Timestamps would be tempting, but a template edited by hand and one shipped in a newer version both merely have some date, and neither date says whether the two files agree. Templates are probably small, so reading both files whole is cheap enough. A consequence worth knowing is that a file re-saved with other line endings counts as changed; Restore then sets it aside and replaces it, which is harmless.

The query cannot tell a user's alteration from a template that changed in a newer version of the application, because nothing records what was originally deployed. I leave it that way and do not introduce a stored list of versions, which would be a new format to maintain. It also explains why restoring remains an explicit choice of the caller. Files the user added under names that are not shipped are never examined, so they are neither reported nor moved.

Both the query and the deployment need the same list of shipped files, so I put it in one private helper that returns an empty array when the application folder does not exist. That keeps the present tolerance: today a missing source folder still yields a created, empty target directory, and it will continue to do so. The search pattern becomes a constant beside the folder names. The class summary also needs a few words about the backup, since it lists where connector data lives.

A test should pin the two-argument call first: an empty or absent target gets every shipped template, and a target with any file stays exactly as it was. Next come AddMissing with one altered and one absent template, and Restore on the same state, checking that the altered bytes end up in the backup and the shipped bytes in the target. A second Restore should create no further backup directory. A template with a name of the user's own should survive all three modes, and a missing application folder should give an empty list from the query and no exception.

@@ -1,16 +1,31 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Quaretix.InShop.DataConnectors.Configurations;
 
 namespace Quaretix.InShop.DataExchange.DataConnectors
 {
+    /// <summary>
+    /// Zpusob rozmisteni sablon dodanych s aplikaci do dokumentu konektoru.
+    /// </summary>
+    public enum StylesheetDeployment
+    {
+        /// <summary>Jen do adresare, ve kterem zadny soubor neni (prvni pouziti).</summary>
+        WhenEmpty,
+        /// <summary>Doplni sablony, ktere v adresari chybi; stavajici soubory necha byt.</summary>
+        AddMissing,
+        /// <summary>Doplni chybejici sablony a zmenene vrati do dodane podoby; nahrazene odlozi do zalohy.</summary>
+        Restore
+    }
+
     /// <summary>
     /// Umisteni dat datovych konektoru: dokumenty konektoru (konfigurace, sablony, pozadavky, data a logy) ve
     /// spolecnych dokumentech (InShop4\Datové konektory\&lt;konektor&gt;[\&lt;sklad&gt;]; spolecne dokumenty podle registru
     /// "Common Documents", kde chybi, spolecna data aplikaci, pod Monem /usr/share), kde je ctou i transformator (vychozi
     /// sablony) a ulohy planovace (logy), starsi logy v dokumentech uzivatele a vychozi sablony konektoru dodane
-    /// s aplikaci (DataConnectors\&lt;konektor&gt; v koreni aplikace), ktere se do dokumentu konektoru rozmisti.
+    /// s aplikaci (DataConnectors\&lt;konektor&gt; v koreni aplikace), ktere se do dokumentu konektoru rozmisti; sablony
+    /// nahrazene pri obnove se odkladaji do zalohy vedle adresare vychozich sablon.
     /// </summary>
     public static class DataConnectorDeployer
     {
@@ -18,6 +33,8 @@
         private static readonly string DocumentsFolder = Path.Combine("InShop4", "Datové konektory");
         private const string LogFolder = "Logovací služba";
         public static readonly string StylesheetsFolder = Path.Combine("Šablony", "Výchozí šablony");
+        private static readonly string StylesheetsBackupFolder = Path.Combine("Šablony", "Záloha výchozích šablon");
+        private const string StylesheetPattern = "*.xsl*";
         private const string RegShellPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
 
         /// <summary>
@@ -109,16 +126,52 @@
         /// </summary>
         public static string DeployStylesheets(Type connectorType, string warehouseSubdir)
         {
-            string target = Path.Combine(GetDocumentRootFolder(connectorType, warehouseSubdir), StylesheetsFolder);
-            if (!Directory.Exists(target) || Directory.GetFiles(target).Length == 0)
+            return DeployStylesheets(connectorType, warehouseSubdir, StylesheetDeployment.WhenEmpty);
+        }
+
+        /// <summary>
+        /// Vychozi adresar sablon konektoru v jeho dokumentech; sablony dodane s aplikaci se do nej rozmisti zvolenym
+        /// zpusobem. Soubory, ktere s aplikaci dodany nejsou, zustavaji beze zmeny.
+        /// </summary>
+        public static string DeployStylesheets(Type connectorType, string warehouseSubdir, StylesheetDeployment deployment)
+        {
+            string root = GetDocumentRootFolder(connectorType, warehouseSubdir);
+            string target = Path.Combine(root, StylesheetsFolder);
+            if (deployment == StylesheetDeployment.WhenEmpty && Directory.Exists(target) && Directory.GetFiles(target).Length > 0)
+                return target;
+            Directory.CreateDirectory(target);
+            string backup = Path.Combine(Path.Combine(root, StylesheetsBackupFolder), DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+            foreach (string file in GetDefaultStylesheets(connectorType))
             {
-                Directory.CreateDirectory(target);
-                string source = GetDefaultAppFolder(connectorType);
-                if (Directory.Exists(source))
-                    foreach (string file in Directory.GetFiles(source, "*.xsl*"))
-                        File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+                string name = Path.GetFileName(file);
+                string deployed = Path.Combine(target, name);
+                if (File.Exists(deployed))
+                {
+                    if (deployment != StylesheetDeployment.Restore || IsContentEqual(file, deployed))
+                        continue;
+                    Directory.CreateDirectory(backup);
+                    File.Move(deployed, Path.Combine(backup, name));
+                }
+                File.Copy(file, deployed, true);
             }
             return target;
+        }
+
+        /// <summary>
+        /// Jmena sablon dodanych s aplikaci, ktere ve vychozim adresari sablon konektoru chybi nebo se obsahem lisi.
+        /// </summary>
+        public static List<string> GetChangedStylesheets(Type connectorType, string warehouseSubdir)
+        {
+            string target = Path.Combine(GetDocumentRootFolder(connectorType, warehouseSubdir), StylesheetsFolder);
+            List<string> names = new List<string>();
+            foreach (string file in GetDefaultStylesheets(connectorType))
+            {
+                string name = Path.GetFileName(file);
+                string deployed = Path.Combine(target, name);
+                if (!File.Exists(deployed) || !IsContentEqual(file, deployed))
+                    names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -132,6 +185,24 @@
             return string.Equals(Normalize(folder1), Normalize(folder2), StringComparison.OrdinalIgnoreCase);
         }
 
+        private static string[] GetDefaultStylesheets(Type connectorType)
+        {
+            string source = GetDefaultAppFolder(connectorType);
+            return Directory.Exists(source) ? Directory.GetFiles(source, StylesheetPattern) : new string[0];
+        }
+
+        private static bool IsContentEqual(string file1, string file2)
+        {
+            byte[] content1 = File.ReadAllBytes(file1);
+            byte[] content2 = File.ReadAllBytes(file2);
+            if (content1.Length != content2.Length)
+                return false;
+            for (int i = 0; i < content1.Length; i++)
+                if (content1[i] != content2[i])
+                    return false;
+            return true;
+        }
+
         private static string Normalize(string folder)
         {
             return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
